The managed memory helpers at the end of the native declarations copy every block through one managed array as large as the block. Image-sized buffers therefore create large throwaway allocations. CopyMemory also casts its UInt32 length to int, so a length above Int32.MaxValue cannot work. There is also no way to fill a block with any byte other than zero.

Wanted:
- Clearing and copying use a small, fixed amount of managed memory whatever the block size.
- A copy behaves correctly when source and destination overlap.
- A block can be filled with a chosen byte value.

Existing calls should give the same results as today.

Besides the P/Invoke declarations, the file has two managed helpers. RtlZeroMemory allocates `new byte[length]` and copies it over the destination, relying on a fresh array being all zeros. CopyMemory allocates `new byte[length]` from its UInt32 length, copies source into it with `(int)length`, then copies it out to the destination. Both are simple and correct for the small struct-sized blocks TypeUtils moves with CopyMemory, since TypeUtils passes `TPointer<T>.TSize`. They do not scale, though, and they offer no way to fill with a value.

Scanning and decoding deal in image buffers, and whole blocks of that kind are exactly what someone would clear or copy with these helpers. For a 200000-byte block, RtlZeroMemory today allocates a single 200000-byte managed array. That is above the large object heap threshold, so each call leaves a large short-lived allocation behind. CopyMemory has the same cost.

CopyMemory also has a range problem. Its parameter is UInt32, but `(int)length` turns anything above Int32.MaxValue negative, and Marshal.Copy rejects that, if the allocation even succeeds. The signature promises more than the body delivers.

The missing capability is filling with an arbitrary byte. Only zero is possible, because the helper leans on default array contents. A pattern fill belongs with the other helpers, and zeroing is just the special case value 0. So I plan one fill routine that stages its pattern through a bounded array, and RtlZeroMemory becomes a call to it with 0. Its signature and summary stay as they are.

For the bound I use one private constant, StagingChunkSize, set to 64 KiB. That is below the large object heap threshold and still large enough that an image buffer needs only a handful of Marshal.Copy calls. The fill allocates `new byte[Math.Min(length, StagingChunkSize)]`, sets every element to the value unless the value is 0, and writes that array repeatedly at increasing offsets.

I write the loop as do/while rather than while on purpose. Today, length 0 still performs one zero-length Marshal.Copy. With do/while it does the same, so zero-length calls keep reaching Marshal.Copy once, exactly as now, with the same arguments.

A negative length also needs care. Today `new byte[-1]` throws before anything is written. With `Math.Min(length, StagingChunkSize)`, a negative length yields the same negative size, so the allocation throws the same way and no write happens. I deliberately do not add an explicit argument check, because that would change the exception callers get.

CopyMemory is the subtle part, because its comment promises something a naive chunked loop would break. With a single staging buffer, overlapping source and destination still end with the source's original bytes, because everything is read before anything is written. Copying chunk by chunk from the front would violate that whenever the destination starts inside the source block: a later chunk would read bytes an earlier write had already overwritten.

So I pick a direction the way memmove does. If the destination address is greater than the source address and less than `length` bytes past it, I copy chunks from the end backwards; otherwise I copy forwards.

Each chunk reads its whole piece into the buffer before writing it. In the backward case the write lands only at source offsets at or above the chunk's start, which have already been read. In the forward case the write lands only at offsets below the chunk's end, which have also been read. Either way the promise in the comment holds, and I keep the comment, reworded to explain the direction. Its remark that 4 bytes make two 4-byte copies stays true: the buffer is 4 bytes, there is one iteration, and there are two Marshal.Copy calls of 4.

Offsets in CopyMemory run as long, because the length can exceed Int32.MaxValue. That needs two small private helpers. Address compares pointers as unsigned numbers. On 32-bit processes, ToInt64 sign-extends addresses above 2 GB, which would invert the comparison, so Address uses `(uint)ToInt32()` there. Offset does pointer arithmetic. On 32-bit it wraps the sum as a native address would, instead of going through `new IntPtr(long)`, which rejects values outside the int range. On 64-bit both helpers simply use ToInt64. Fill also uses Offset, so both helpers share one arithmetic rule.

Two worked examples show the new behaviour. A 200000-byte zero fill now allocates 65536 bytes and writes chunks of 65536, 65536, 65536 and 3392. In an overlapping copy with destination equal to source plus 10 and length 100000, the direction is backward. The first chunk covers offsets 34464 to 99999 (65536 bytes) and the second covers offsets 0 to 34463. The result equals what the single-buffer version produces.

A small overlapping copy, such as length 6 with destination equal to source plus 2, still runs as one chunk at offset 0 with count 6, the same as before. Lengths up to 4294967295 are now handled in steps instead of failing on the negative cast, which is the one difference a caller could observe.

I also update the file header and the class summary. The header spoke of exactly two helpers. The class summary claimed every function returns a CuResult, which the helpers never did.

Tests should cover the following:
- Filling with 0 and with a non-zero byte over lengths 0, 1, exactly StagingChunkSize, and StagingChunkSize plus one.
- RtlZeroMemory with a negative length still throwing without touching memory.
- CopyMemory across a chunk boundary in three cases: non-overlapping, destination after source with overlap (the backward path), and destination before source with overlap (the forward path). Each is compared byte for byte against a snapshot of the original source.
- The TypeUtils round trip of a struct through CopyMemory, unchanged.

@@ -1,7 +1,9 @@
 /*
  * Declares the entry points of the native library, grouped by library set-up, device, scan, paper
- * handling, settings, the scan loop and the decoder. It also holds two managed memory helpers that
- * TypeUtils uses. Callers pass device IDs by value and hand over unmanaged blocks as IntPtr for
+ * handling, settings, the scan loop and the decoder. It also holds managed memory helpers for
+ * TypeUtils that clear, fill and copy unmanaged blocks through a bounded staging buffer, so large
+ * image blocks never need a managed array of their own size. Callers pass device IDs by value and
+ * hand over unmanaged blocks as IntPtr for
  * anything the native side reads or fills. The caller therefore allocates and frees that memory
  * and reads results back itself, and casts each returned uint to CuResult, as LoopHandler does.
  */
@@ -11,8 +13,8 @@
 namespace ChameleonCSharpWrapper
 {
     /// <summary>
-    /// P/Invoke declarations of the native CuChameleon library. Every function returns its CuResult
-    /// code as a uint.
+    /// P/Invoke declarations of the native CuChameleon library. Every native function returns its
+    /// CuResult code as a uint; the memory helpers at the end return nothing.
     /// </summary>
     internal static class ChameleonNative
     {
@@ -21,6 +23,12 @@
         /// extension such as .dll on Windows; every declaration below shares it.
         /// </summary>
         private const string Library = "CuChameleon";
+
+        /// <summary>
+        /// Largest number of bytes the memory helpers stage through one managed array, so clearing,
+        /// filling or copying a large block stays below the large object heap threshold.
+        /// </summary>
+        private const int StagingChunkSize = 64 * 1024;
 
         // Library
         [DllImport(Library)] internal static extern UInt32 InitLibrary(UInt32 features, UInt32 logVerbosity, string logFilePath, UInt32 workingParams);
@@ -140,9 +148,33 @@
         /// </summary>
         internal static void RtlZeroMemory(IntPtr destination, int length)
         {
-            // A fresh managed array is all zeros, so copying it clears the target; length 0 copies
-            // nothing, and a negative length throws before any write.
-            Marshal.Copy(new byte[length], 0, destination, length);
+            FillMemory(destination, length, 0);
+        }
+
+        /// <summary>
+        /// Fills length bytes at destination with value.
+        /// </summary>
+        internal static void FillMemory(IntPtr destination, int length, byte value)
+        {
+            // The pattern is staged in an array of at most StagingChunkSize bytes and written chunk
+            // by chunk; length 0 copies nothing, and a negative length makes the array size
+            // negative, so it throws before any write.
+            var chunk = new byte[Math.Min(length, StagingChunkSize)];
+            if (value != 0)
+            {
+                for (int i = 0; i < chunk.Length; i++)
+                {
+                    chunk[i] = value;
+                }
+            }
+            int offset = 0;
+            do
+            {
+                int count = Math.Min(chunk.Length, length - offset);
+                Marshal.Copy(chunk, 0, Offset(destination, offset), count);
+                offset += count;
+            }
+            while (offset < length);
         }
 
         /// <summary>
@@ -150,12 +182,44 @@
         /// </summary>
         internal static void CopyMemory(IntPtr destination, IntPtr source, UInt32 length)
         {
-            // Bytes go through a managed buffer, so even when source and destination overlap the
-            // destination ends up with the source's original bytes; copying 4 bytes makes two
-            // 4-byte copies.
-            var buffer = new byte[length];
-            Marshal.Copy(source, buffer, 0, (int)length);
-            Marshal.Copy(buffer, 0, destination, (int)length);
+            // Bytes go through a managed buffer of at most StagingChunkSize bytes. When the
+            // destination starts inside the source block, chunks are taken from the end first, so
+            // even when source and destination overlap the destination ends up with the source's
+            // original bytes; copying 4 bytes makes two 4-byte copies.
+            var buffer = new byte[Math.Min(length, (UInt32)StagingChunkSize)];
+            bool backward = Address(destination) > Address(source)
+                && Address(destination) - Address(source) < length;
+            long remaining = length;
+            do
+            {
+                int count = (int)Math.Min(remaining, buffer.Length);
+                long offset = backward ? remaining - count : length - remaining;
+                Marshal.Copy(Offset(source, offset), buffer, 0, count);
+                Marshal.Copy(buffer, 0, Offset(destination, offset), count);
+                remaining -= count;
+            }
+            while (remaining > 0);
+        }
+
+        /// <summary>
+        /// Returns the pointer as an unsigned address, so comparisons also hold above 2 GB in
+        /// 32-bit processes.
+        /// </summary>
+        private static ulong Address(IntPtr pointer)
+        {
+            return IntPtr.Size == 8 ? (ulong)pointer.ToInt64() : (uint)pointer.ToInt32();
+        }
+
+        /// <summary>
+        /// Returns pointer moved forward by offset bytes.
+        /// </summary>
+        private static IntPtr Offset(IntPtr pointer, long offset)
+        {
+            // On 32-bit processes the sum wraps like a native address instead of failing the range
+            // check of the IntPtr(long) constructor.
+            return IntPtr.Size == 8
+                ? new IntPtr(pointer.ToInt64() + offset)
+                : new IntPtr(unchecked((int)(pointer.ToInt32() + offset)));
         }
     }
 }
